The surface-load container only couples the point index of entries that Realloc_Data creates. Entries that arrive any other way are not coupled: an array assigned to Allgemein, or entries restored from XML. Their Inc/Dec buttons do nothing. They also ignore the geometry-editing state that was set earlier. There is also no way to add or remove a single load without reallocating everything. Every entry in the container should behave the same, however it got there. A disabled editing state should carry over to entries that join later. Removing the last load must not break the point buttons.

Flaechenlast_Data couples the point index of its entries. Each Flaechenlast_Allgemien raises PointIndexChangedEvent from its Inc/Dec buttons, and PointIndexChange moves the index of every entry by the same step, clamped by the smallest point count. This coupling depends on each entry being subscribed to PointIndexChange. Today only one place subscribes: the loop in Realloc_Data. The Allgemein setter stores whatever array it is given and attaches nothing.

This matters because the setter is the path XML deserialization takes. The serializer calls the default constructor, which calls Realloc_Data(1) and wires one entry. It then assigns the deserialized array through Allgemein. That array replaces the wired entry with entries nobody listens to. UpdateAfterDeserialize only calls FillPrivateArray and returns this, so the subscription never comes back. Take a saved container with two loads. After loading, a press on Inc in either entry finds PointIndexChangedEvent null in PointIndexInc, and nothing happens. Before saving, the same press moved both indices.

A second gap concerns EnableGeometryEditing. It sets EditGeometry and calls Points.VisibleProperties on the entries present at that moment, but it remembers nothing. After EnableGeometryEditing(false), a later Realloc_Data(2) produces entries with EditGeometry true, because that is the entry's own default. Their Inc/Dec buttons work again, although editing was switched off for the container.

The third gap is that the container only knows "replace everything". There is no way to append one load or drop one load while keeping the others and their data. Once entries can be removed, the array can become empty. PointIndexChange reads element 0 unconditionally, which the field comment turns into a precondition. A container emptied by removal must not let a stray press read past the end.

I want a single place that decides what it means for an entry to belong to this container. AttachEntry subscribes PointIndexChange, copies the remembered editing flag into EditGeometry, and hides the point properties when editing is off. DetachEntry unsubscribes. AttachEntries and DetachEntries apply these across an array and skip a null array or null elements. Realloc_Data, the Allgemein setter, UpdateAfterDeserialize and the new add and remove methods all go through these helpers. That way nothing can again be wired in one path and forgotten in another.

AttachEntry unsubscribes before it subscribes. Removing a delegate that was never added is harmless in C#. This makes attaching idempotent, which I need because deserialization passes through the setter and then UpdateAfterDeserialize. Without the unsubscribe, an entry would be wired twice, and one press would move every index by two. I considered attaching only in UpdateAfterDeserialize. That would fix loading but not callers who assign Allgemein directly. Attaching in the setter covers both, and the second call in UpdateAfterDeserialize is a cheap safety net in case FillPrivateArray touches the array.

Detaching matters as well. The setter and Realloc_Data unsubscribe the entries they drop, so a discarded entry that some property grid still shows cannot move the index of the live ones. The constructor's single default entry, which deserialization throws away, is then released cleanly.

The editing state becomes a field, m_edit_geometry, initialised to true. Field initialisers run before the constructor body, so the Realloc_Data(1) call in the constructor already sees it. EnableGeometryEditing stores the flag before its loop. In AttachEntry I only call Points.VisibleProperties(false) when editing is off. I do not call VisibleProperties(true) otherwise. A fresh entry today never gets that call from Realloc_Data, so the construction path stays as it is. Entries on a container whose editing was never disabled come out exactly as before. With editing disabled, Realloc_Data(2) now gives two entries with EditGeometry false and hidden point rows, so a press on Inc is ignored. Today the same sequence produces two entries whose buttons work. That difference is the point of the change.

AddFlaechenlast builds a new default entry, copies the old array into one that is one longer, attaches the entry and returns it. The caller probably needs the returned entry: the user control subscribes PGDataChangedEvent per entry in its own loop, and the container cannot do that for it. The new entry takes over the point index of entry 0. The loop in PointIndexChange adds the same step to each entry, so entries only stay equal if they start equal. A new entry has no points, so the next press clamps every index to the smallest count. As before, PointIndexChange then raises 0 back to 1. That matches how PointIndexChange already treats an entry without points.

RemoveFlaechenlastAt returns false for an index outside the array, or when no array is held, and leaves everything unchanged. Otherwise it detaches the removed entry and copies the parts before and after it into a shorter array. For an array of three, removing index 1 copies element 0 to 0 and element 2 to 1. Removing index 0 copies only the tail. Removing the last index copies only the head, and the second Array.Copy is skipped because index equals the new length.

PointIndexChange returns early when the array is null or empty. This covers a container emptied by removal and an empty array assigned through Allgemein. Both are legal now, so the non-empty precondition in the field comment no longer holds, and I rewrite that comment to describe the wiring rule instead. With entries present, the calculation is unchanged. Entries with 5 and 3 points still give a limit of 3. An Inc press at index 3 still clamps back to 3, and a Dec press at index 1 still ends at 1.

Callers keep what they get. new Flaechenlast_Data(), the Allgemein getter, indexing, Length and the per-entry calls all behave as before. The Allgemein setter still stores exactly the array it is given, including null, and only adds the wiring. Material_Data and the entry class stay as they are.

A test should load a serialized container with two entries and press Inc on the second. Both indices should move, and only by one, which shows the double attach is harmless. It should call EnableGeometryEditing(false), then Realloc_Data(2) and AddFlaechenlast, and check that every entry has EditGeometry false. It should remove all entries and confirm that PointIndexChange with ButtonPart 1 does not throw. It should also replace Allgemein and check that a press on an old entry no longer changes the new ones.

@@ -33,10 +33,18 @@
     public class Flaechenlast_Data : Dormebex.DordaVik.PG_Data.AllDataBaseClass
     {
         /// <summary>
-        /// Replaced as a whole by Realloc_Data or the Allgemein setter. PointIndexChange reads
-        /// element 0, so the array must hold at least one entry when a point button is pressed.
+        /// Replaced as a whole by Realloc_Data, the Allgemein setter, AddFlaechenlast or
+        /// RemoveFlaechenlastAt. Every entry that enters the array is wired to PointIndexChange,
+        /// and every entry that leaves it is unwired. PointIndexChange does nothing while the
+        /// array is empty.
         /// </summary>
         private Flaechenlast_Allgemien[] m_flaechenlast;
+
+        /// <summary>
+        /// Last value passed to EnableGeometryEditing. Entries that join later take it over, so
+        /// they are gated like the entries already present.
+        /// </summary>
+        private bool m_edit_geometry = true;
 
         /// <summary>
         /// Ends with one wired entry, so a freshly built object already satisfies the non-empty
@@ -55,6 +63,9 @@
         public override Dormebex.DordaVik.PG_Data.AllDataBaseClass UpdateAfterDeserialize()
         {
             this.FillPrivateArray();
+            // Wires the deserialized entries again. AttachEntry unsubscribes first, so entries
+            // already wired by the Allgemein setter are not subscribed twice.
+            AttachEntries(m_flaechenlast);
             return this;
         }
 
@@ -65,24 +76,113 @@
         public Flaechenlast_Allgemien[] Allgemein
         {
             get { return m_flaechenlast; }
-            set { m_flaechenlast = value; }
-        }
-
-        /// <summary>
-        /// Drops all existing entries and creates length new default ones. It always returns true;
-        /// length 0 leaves an empty array.
+            set
+            {
+                // The replaced entries no longer belong to this container and must not move the
+                // point index of the new ones. The new entries are wired like those of Realloc_Data.
+                DetachEntries(m_flaechenlast);
+                m_flaechenlast = value;
+                AttachEntries(m_flaechenlast);
+            }
+        }
+
+        /// <summary>
+        /// Drops all existing entries and creates length new default ones. The dropped entries are
+        /// unwired first. It always returns true; length 0 leaves an empty array.
         /// </summary>
         public bool Realloc_Data(int length)
         {
+            DetachEntries(m_flaechenlast);
             m_flaechenlast = new Flaechenlast_Allgemien[length];
             for (int i = 0; i < length; i++)
             {
                 m_flaechenlast[i] = new Flaechenlast_Allgemien();
                 // Each new entry forwards its Inc/Dec button presses here, which lets one press
                 // affect every entry.
-                m_flaechenlast[i].PointIndexChangedEvent += new Dormebex.Delegates.GeometryPointIndexChanged(PointIndexChange);
+                AttachEntry(m_flaechenlast[i]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends one new default entry and returns it, so the caller can subscribe its own
+        /// events. The entry starts at the point index of entry 0, so the shared index stays equal.
+        /// </summary>
+        public Flaechenlast_Allgemien AddFlaechenlast()
+        {
+            Flaechenlast_Allgemien entry = new Flaechenlast_Allgemien();
+            int old_length = (m_flaechenlast != null) ? m_flaechenlast.Length : 0;
+            Flaechenlast_Allgemien[] entries = new Flaechenlast_Allgemien[old_length + 1];
+            if (old_length > 0)
+                Array.Copy(m_flaechenlast, entries, old_length);
+            entries[old_length] = entry;
+            AttachEntry(entry);
+            if (old_length > 0 && m_flaechenlast[0] != null)
+                entry.Points.PointIndex = m_flaechenlast[0].Points.PointIndex;
+            m_flaechenlast = entries;
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes and unwires the entry at the zero-based index. An index out of range returns
+        /// false and leaves the array unchanged. Removing the last entry leaves an empty array.
+        /// </summary>
+        public bool RemoveFlaechenlastAt(int index)
+        {
+            if (m_flaechenlast == null || index < 0 || index >= m_flaechenlast.Length)
+                return false;
+            DetachEntry(m_flaechenlast[index]);
+            Flaechenlast_Allgemien[] entries = new Flaechenlast_Allgemien[m_flaechenlast.Length - 1];
+            if (index > 0)
+                Array.Copy(m_flaechenlast, 0, entries, 0, index);
+            if (index < entries.Length)
+                Array.Copy(m_flaechenlast, index + 1, entries, index, entries.Length - index);
+            m_flaechenlast = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Wires every entry of the array; a null array or null elements are skipped.
+        /// </summary>
+        private void AttachEntries(Flaechenlast_Allgemien[] entries)
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Length; i++)
+                AttachEntry(entries[i]);
+        }
+
+        /// <summary>
+        /// Unwires every entry of the array; a null array or null elements are skipped.
+        /// </summary>
+        private void DetachEntries(Flaechenlast_Allgemien[] entries)
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Length; i++)
+                DetachEntry(entries[i]);
+        }
+
+        /// <summary>
+        /// Subscribes PointIndexChange exactly once and applies the remembered editing state. The
+        /// point properties are only hidden here; an enabled state keeps the entry's own default.
+        /// </summary>
+        private void AttachEntry(Flaechenlast_Allgemien entry)
+        {
+            if (entry == null)
+                return;
+            entry.PointIndexChangedEvent -= new Dormebex.Delegates.GeometryPointIndexChanged(PointIndexChange);
+            entry.PointIndexChangedEvent += new Dormebex.Delegates.GeometryPointIndexChanged(PointIndexChange);
+            entry.EditGeometry = m_edit_geometry;
+            if (!m_edit_geometry)
+                entry.Points.VisibleProperties(false);
+        }
+
+        private void DetachEntry(Flaechenlast_Allgemien entry)
+        {
+            if (entry == null)
+                return;
+            entry.PointIndexChangedEvent -= new Dormebex.Delegates.GeometryPointIndexChanged(PointIndexChange);
         }
 
         /// <summary>
@@ -91,6 +191,9 @@
         /// </summary>
         public void PointIndexChange(Dormebex.Delegates.Property_Edit_EventArgs e)
         {
+            // With no entries (all removed, or an empty array assigned) there is nothing to move.
+            if (m_flaechenlast == null || m_flaechenlast.Length == 0)
+                return;
             // Takes the minimum point count across all entries, so the shared index stays valid
             // for each of them.
             int max_punkt_index = m_flaechenlast[0].Points.GeomPoints.Count;
@@ -122,10 +225,11 @@
 
         /// <summary>
         /// Sets EditGeometry on each entry, which gates its Inc/Dec events, and passes the same
-        /// flag to Points.VisibleProperties.
+        /// flag to Points.VisibleProperties. The flag is remembered for entries that join later.
         /// </summary>
         public void EnableGeometryEditing(bool enable)
         {
+            m_edit_geometry = enable;
             for (int i = 0; i < m_flaechenlast.Length; i++)
             {
                 m_flaechenlast[i].EditGeometry = enable;
